On the items-to-justify screen the Just flag can only be changed one item at a time, by clicking its box in the grid. For an estimate with many items, choosing a whole group or starting again from an empty choice takes a click per item, and it is easy to miss one. Please let the user right-click the grid and tick or untick either every item or only the rows currently selected. Nothing should reach the items table until Save is pressed, and items already in the wanted state should be left alone.

The grid is set up so that Just is the only column the user may change: the loop at the end of the load makes every other column read-only. That is right for the job, but it leaves clicking single boxes as the only way to choose items here. With forty items to clear, that is up to forty clicks, and since Save copies the analyses for the ticked items, one forgotten box affects what is justified.

I want four commands on a right-click menu: tick all, untick all, and the same pair for the selected rows. The last two cover the common case of a run of neighbouring items, which all-or-nothing would not. A menu built in this class suits the change better than new buttons, because buttons would need room and layout on the form, while the menu takes no space and leaves the existing screen as it is. It goes onto the grid as the last step of the load, after the columns exist, so if loading fails there is no menu offering to change a column that is not there. If the shared grid formatting already sets a menu of its own, mine would replace it; that is improbable, but it still has to be checked.

The commands change only the data rows in memory. Save already hands the Items table to the data adapter, which writes rows marked as modified, so a bulk tick travels the same road as a click and needs no SQL of its own. Running an update statement straight against the table would be shorter, but it would take effect before Save and would leave the grid showing old values. It would also take away the user's chance to close the screen without keeping the choice.

A box the user has just clicked may still be an uncommitted edit when the menu is opened. If I set the rows without finishing that edit, the pending value could later overwrite what the command did. Save already deals with this through EndEdit on the grid followed by EndCurrentEdit on the binding. The new command needs exactly the same pair, so I move the two calls into one small method, endGridEdit, and call it from both places. Save still runs them in the same order, immediately before the update.

The order of the work matters when the grid is sorted. If the user sorts on Just and a command changes the flags while walking the grid, each change can move its row, and the walk may skip some items or meet others twice. I therefore gather the data rows into a list first and only then set the flags. Gathering from the grid and not from the table also avoids any row deleted on screen, whose values can no longer be read. The blank entry row, if the grid offers one, is passed over as well.

What counts as selected needs a decision, because the grid may be selecting cells or whole rows. I treat a row as selected when any of its cells is, which gives a sensible answer in either mode. A right-click does not move the selection in a DataGridView, so the rows marked beforehand are still the ones acted on. One consequence is that the cell the grid selects by itself when it opens counts too, so the command for selected rows then works on that one row.

Take three items whose flags are true, false and null. At present, getting all three ticked means clicking the second and third boxes separately. With the new command, tick all leaves the first row untouched and sets the other two to true, so only two rows are marked for writing on Save. Untick all on the same starting data sets the first to false, leaves the second alone and turns the null into a plain false. The comparison checks for DBNull before converting, since Convert.ToBoolean would throw on it.

Errors follow the habit of the other handlers here: a try block and a message box titled with the method name. The load gains a single call, and Save keeps its remaining steps and their order around the shared method. The callers, including the control panel and frmJust, create the form with no arguments, and that still works because I leave the constructor alone. The comment at the top of the file describes what the screen offers, so it should mention the menu as well.

A test should pin down a few things. I make setJust internal so a test can call it directly without opening a menu. Ticking all over mixed flags should leave every flag true, with rows that were already true still unchanged in the data set. The selected-only form should touch just the rows holding a selected cell. The most valuable case sorts the grid on Just first and then unticks everything, because that is where changing rows during the walk would fail. A check that the items table holds its old flags until Save is pressed would complete it.

@@ -1,9 +1,11 @@
 /*
  * Items to justify: the estimate's items with their Just flag in a grid. Save writes the flags to
  * the items table and copies the analyses again as frmJust's Refresh does (keeping the material
- * rates), so only the ticked items are analysed and justified.
+ * rates), so only the ticked items are analysed and justified. The grid's right-click menu ticks
+ * or unticks all the items or the selected rows; like a click, that is kept only by Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -41,10 +43,42 @@
                 {
                     c.ReadOnly = c.Name != "Just";
                 }
+                addTickMenu();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "frmItems4Just_Load");
+            }
+        }
+
+        private void addTickMenu()
+        {
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            mnu.Items.Add("Tick all", null, delegate { setJust(true, false); });
+            mnu.Items.Add("Untick all", null, delegate { setJust(false, false); });
+            mnu.Items.Add(new ToolStripSeparator());
+            mnu.Items.Add("Tick selected rows", null, delegate { setJust(true, true); });
+            mnu.Items.Add("Untick selected rows", null, delegate { setJust(false, true); });
+            dataGridView1.ContextMenuStrip = mnu;
+        }
+
+        // Rows already in the wanted state are not touched, so Save does not write them.
+        internal void setJust(bool just, bool selectedOnly)
+        {
+            try
+            {
+                endGridEdit();
+                foreach (DataRow r in getGridRows(selectedOnly))
+                {
+                    if (r["Just"] == DBNull.Value || Convert.ToBoolean(r["Just"]) != just)
+                    {
+                        r["Just"] = just;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "setJust");
             }
         }
 
@@ -56,8 +90,7 @@
         {
             try
             {
-                dataGridView1.EndEdit();
-                BindingContext[ds.Tables["Items"]].EndCurrentEdit();
+                endGridEdit();
                 da.Update(ds, "Items");
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -80,6 +113,29 @@
             }
         }
 
+        private void endGridEdit()
+        {
+            dataGridView1.EndEdit();
+            BindingContext[ds.Tables["Items"]].EndCurrentEdit();
+        }
+
+        // Collected before any change: in a grid sorted on Just, a changed row moves.
+        private List<DataRow> getGridRows(bool selectedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gr in dataGridView1.Rows)
+            {
+                bool wanted = !selectedOnly;
+                foreach (DataGridViewCell c in gr.Cells)
+                {
+                    wanted = wanted || c.Selected;
+                }
+                DataRowView drv = gr.DataBoundItem as DataRowView;
+                if (wanted && drv != null && !gr.IsNewRow) rows.Add(drv.Row);
+            }
+            return rows;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
